The how-to-play panel can be closed with Escape, but paging through it only works with the on-screen Go and Back buttons or by dragging. Players using a keyboard should be able to turn pages with the Left and Right arrow keys, with the same limits as the buttons: no moving before the first page or past the last.

`Update` already listens for one key. While `isEw` is set and `UIEventSystem.EnableInput` allows input, Escape calls `CloseButtonClick(false)`. Page turns only come from `GoButtonClick(forward)`, which the Go and Back buttons call, and from `OnPointerUp` after a drag. `GoButtonClick` raises or lowers `mTargetValue` with no bounds check. It relies on `ChangeValue` disabling the Back button on page 0 and the Go button on page 1, so a click can never push the target out of 0..1. Arrow keys would get around that protection because the disabled button components do not block them. The arrow path therefore needs its own bounds check.

I will add a small private helper that takes a direction. It returns early when moving forward from a target of 1 or more, or backward from a target of 0 or less, and otherwise calls `GoButtonClick(forward)`. Going through `GoButtonClick` keeps everything a button press does: the click sound, `mNeedMove = true`, zeroing `mMoveSpeed` so SmoothDamp starts from rest, and `ChangeValue` refreshing sprites and button states. The other option is a guard inside `GoButtonClick` itself. That would also change the button path, which does not need it. Keeping the check on the keyboard side leaves the public method behaving exactly as before.

In `Update`, the new check sits right after the Escape block and uses the same conditions, `UIEventSystem.EnableInput && isEw`. That way arrows only work while the panel is actually open, the same as Escape. Order matters for one case. If Escape and an arrow key go down in the same frame, `CloseButtonClick` clears `isEw` first, so the arrow is ignored and the panel does not try to scroll while it closes. Right and Left are checked with `else if`, so one frame turns at most one page. I do not block the keys while `mNeedMove` is true. A button click mid-animation also just retargets SmoothDamp, and the keyboard should behave the same.

Examples, starting with `mTargetValue` at 0. Today the Right arrow does nothing. With the change it plays "btn_click", sets the target to 1, and `ChangeValue` dims Go and re-enables Back. Pressing Right again does nothing, with no sound and no change to the target. Pressing Left then brings the target back to 0. Starting at 0 and pressing Left is also ignored. Under the old code that path did not exist, so nothing could move the target to -1 from the keyboard, and the new check makes sure that stays true.

Tests should confirm that a press at the boundary leaves `mTargetValue` unchanged and plays no sound, and that one press in the allowed direction moves exactly one page. They should also confirm that arrows are ignored when `isEw` is false or `UIEventSystem.EnableInput` is off, and that a frame with both Escape and an arrow key only closes the panel. Callers elsewhere, which set `isEw` and call `Show(true)`, need no change.

@@ -233,6 +233,20 @@
         if (Input.GetKeyDown(KeyCode.Escape) && UIEventSystem.EnableInput && isEw )
         {
             CloseButtonClick(false);
+        }
+
+        // Arrow keys turn pages like the Go/Back buttons. Checked after Escape, so a close in the
+        // same frame clears isEw first and the arrow is ignored.
+        if (UIEventSystem.EnableInput && isEw)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                TurnPageByKey(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                TurnPageByKey(false);
+            }
         }
 
         if (mNeedMove)
@@ -278,6 +292,23 @@
         ChangeValue();
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the Go/Back buttons. The buttons are disabled at the ends, but keys
+    /// are not, so the page is checked here to keep the target inside 0..1.
+    /// </summary>
+    private void TurnPageByKey(bool forward)
+    {
+        if (forward && mTargetValue >= 1)
+        {
+            return;
+        }
+        if (!forward && mTargetValue <= 0)
+        {
+            return;
+        }
+        GoButtonClick(forward);
+    }
+
     public void OnPointerDown()
     {
         // Stops the auto-scroll so it doesn't fight the user's drag.
